The CAD utility interface is harder to read than it needs to be, because it keeps repeating itself. The same model types appear with a prefix in some signatures and without it in others. Comments have been pasted between members, so several describe parameters the member does not have or the behaviour of its neighbour, and the rule about property group names is spelled out four times. We want each type written one way, the group rule stated once, and every comment naming only its own member's parameters. Implementations and callers must keep compiling and behaving exactly as today.

The interface has no logic, so its only jobs are to declare signatures and to explain them. Both suffer from repetition. At the top there is an alias called FactoryDataModel for a namespace, and right after it a plain import of that same namespace. Every type in it is therefore reachable in two ways, and the signatures use both.

The mixture is easy to see. NeedToUpdateFromDataModel takes a bare FactoryModel, while GetFactoryModelFromCADLayout returns FactoryDataModel.FactoryModel. UpdateAssetInstanceProperty takes FactoryDataModel.Property, while UpdateAssetInstanceProperties takes lists of plain Property. Someone comparing those two has to check whether they mean the same type. They do, and the prefix only raises the question. In UpdateAssetInstances the prefix appears three times on one line and pushes the useful names far to the right.

I settle on the short form. The plain import already supports it, and the file already relies on it for FactoryModel and Property. The opposite choice, qualifying everything and dropping the import, would also be consistent, but it would keep the prefix in the declarations that are already hardest to read. Once no signature uses the prefix, the alias has no purpose and can go with it.

The point to be careful about is name lookup. C# searches the enclosing namespaces before it considers imports at the top of the file. If a type called DomainType or FactoryFloor also existed directly in one of the enclosing namespaces, the short name would bind to that one. I think this is unlikely, and FactoryModelUtility already writes FactoryAssetInstanceModel, FactoryLayerModel, FactoryFloor and Property without a prefix. DomainType still has to be checked, and a build that includes the implementation would probably expose a clash at once, because the signatures would no longer match.

The comments are the second half of the problem, and there the copying has done real damage. The summary of CopyAssetInstances is the one written for adding instances. It documents a parameter called instance, which the method does not have, and it says nothing about sourceDocumentEntity. The remark about the Matrix3D is attached to that missing parameter instead of to transform. I want this comment to say that instances are copied from one document into another with a transform applied, which is what the signature expresses. The implementation hands its copies to AddAssetInstances, so that description fits what happens.

Other members show the same drift in a milder form. UpdateLayers says its document is where layers are going to be added, and UpdateFloors says the same of floors. UpgradeNativeObjectToFactoryInstance documents familyName although the parameter is familyId. EnsureLayoutDocumentFactoryDataModelSchemaIsUpToDate documents layoutDocumentEntity although the parameter is documentEntity. Editor help matches these entries by name, so text under a wrong name never reaches the person typing the call.

There is a temptation to repair the mismatch from the other side and rename the parameters to suit the comments. I reject that, because parameter names are part of what callers may use through named arguments. UpdateFromDataModel shows it best: its parameter is spelled factoryMode, which looks like a slip for factoryModel. A call that passes factoryMode by name compiles today and has to go on compiling, so the comment follows the signature, odd spelling included.

The three update members that take two lists need wording, because each has one entry for a parameter that does not exist. AddFloors calls the floors it is given sourceFloors, and the existing text on UpdateAssetInstances speaks of the instance we want to update to. Both suggest that source means the wanted state and target means the items being changed. That is an inference from names and probably right, but it should be confirmed against the implementation before anyone relies on the text.

The group name rule is the clearest duplication. Four property members carry the same two lines explaining that a property name can occur in more than one group. I keep the reason on the groupName parameter of AddAssetInstanceProperty, since that is the argument it justifies, and let the other members point there with a cref. A cref is better than a sentence naming the method, because tooling can follow it and the compiler can check it when documentation is generated. UpdateAssetInstanceProperties has no groupName at all, so its comment needs to describe groupsAndProperties, whose keys are the group names. The single-property implementation builds exactly such a dictionary, with groupName as the key.

GetAssetInstanceModels gets similar treatment. Its comment is a word for word copy of the one for GetAssetInstanceModel, including a parameter name in the singular, while the method takes nativeCADInstanceEntities and returns a list. Calling it the list form of the single call removes the copy and corrects the parameter. I avoid promising that the result has one entry per input or keeps their order, because nothing in the declaration says so.

In GetFactoryModelFromCADLayout the param and returns elements sit inside the summary, so I close the summary before them. The domains parameter deserves a line of its own there, since it has a default that matters to a caller. A call passing only a document gets DomainType.Layout under the present signature and gets DomainType.Layout afterwards, because the shorter spelling refers to the same enum member.

A second example is UpdateAssetInstanceProperty called with an entity, the group "Dimensions" and a Property. Today the third parameter is declared as FactoryDataModel.Property, and afterwards it is declared as Property. Both names lead to one type, so overload resolution, the bool result and the compiled signature are the same. What differs is the help shown for groupName: the present text only says that the group contains the property, while the new text leads the reader to the reason for giving it.

I considered splitting the interface into smaller ones for instances, layers, properties and floors, since the members fall into those groups. That would not remove any of the repetition described here, and it would alter what reflection and explicit implementations see. I also considered inheritdoc for the copied comments, but the copies are wrong precisely because the members differ, so inheriting the text would preserve the mistake.

There is no behaviour here for a unit test to exercise, so the useful check is the build. FactoryModelUtility must still satisfy the interface with no change of its own, which pins the types, the order of parameters and the return values. A build with XML documentation turned on adds the rest: warning CS1572 reports a param entry whose name matches no parameter, and an unresolved cref is reported too. If a test is wanted as well, a small reflection check that the default of domains is DomainType.Layout would cover the one default other than null written in these signatures.

@@ -1,7 +1,5 @@
 using System.Collections.Generic;
 using System.Windows.Media.Media3D;
-
-using FactoryDataModel = WelmeRen.Core.Data.FactoryDataModel;
 
 using WelmeRen.Core.Data.FactoryDataModel;
 using System;
@@ -15,17 +13,18 @@
     {
         /// <summary>
         /// Extract the Factory Data Model from the native CAD document e.g. Autodesk.AutoCAD.Database.Document or Autodesk.Inventor.InventorDocument
-        /// <param name="layoutDocumentEntity">nativeDocument - not null</param>
-        /// <returns>FactoryDataModel.FactoryModel or null if the CAD Document does not contain a Factory Data Model</returns>
-        /// </summary>
-        FactoryDataModel.FactoryModel GetFactoryModelFromCADLayout(object documentEntity, FactoryDataModel.DomainType domains = FactoryDataModel.DomainType.Layout);
+        /// </summary>
+        /// <param name="documentEntity">nativeDocument - not null</param>
+        /// <param name="domains">The domains to extract, DomainType.Layout when omitted</param>
+        /// <returns>FactoryModel or null if the CAD Document does not contain a Factory Data Model</returns>
+        FactoryModel GetFactoryModelFromCADLayout(object documentEntity, DomainType domains = DomainType.Layout);
 
         /// <summary>
         /// Ensures the Layout component of the CAD Document contains a version of the DataModel schema which is either the
         /// latest version, a compatible version or can be upgraded to compatible version. The version is in the
         /// upgraded if it can't be upgraded
         /// </summary>
-        /// <param name="layoutDocumentEntity"></param>
+        /// <param name="documentEntity"></param>
         /// <returns>'true' if the schema is compatible after the function returns</returns>
         bool EnsureLayoutDocumentFactoryDataModelSchemaIsUpToDate(object documentEntity);
 
@@ -36,41 +35,41 @@
         /// of the SDK. If we don't support this then older PowerPacks will stop working against newer 
         /// version of assets delivered by UPE.
         /// </summary>
-        /// <param name="instanceModel"></param>
+        /// <param name="instance"></param>
         /// <returns>'true' if the ASSET_VERSION is successfully updated to the latest version</returns>
-        bool UpdateAssetInstanceToLatestVersion(FactoryDataModel.FactoryAssetInstanceModel instance);
+        bool UpdateAssetInstanceToLatestVersion(FactoryAssetInstanceModel instance);
 
         /// <summary>
         /// Updates the CAD layer based on instance.ACLayer.
         /// </summary>
-        bool UpdateAssetInstanceLayer(FactoryDataModel.FactoryAssetInstanceModel instance);
+        bool UpdateAssetInstanceLayer(FactoryAssetInstanceModel instance);
         /// <summary>
         /// Extracts the Factory Asset Instance Model from the native CAD instance e.g. Autodesk.AutoCAD.Database.BlockReference or Autodesk.Inventor.Occurrence
         /// </summary>
         /// <param name="nativeCADInstanceEntity"></param>
         /// <returns>FactoryInstace containing the Asset_ID as well as the Abstract Instance Properties e.g. symbol, Rotation and Origins</returns>
-        FactoryDataModel.FactoryAssetInstanceModel GetAssetInstanceModel(object nativeCADInstanceEntity);
-
-        /// <summary>
-        /// Extracts the Factory Asset Instance Model from the native CAD instance e.g. Autodesk.AutoCAD.Database.BlockReference or Autodesk.Inventor.Occurrence
-        /// </summary>
-        /// <param name="nativeCADInstanceEntity"></param>
-        /// <returns>FactoryInstace containing the Asset_ID as well as the Abstract Instance Properties e.g. symbol, Rotation and Origins</returns>
-        IList<FactoryDataModel.FactoryAssetInstanceModel> GetAssetInstanceModels(IList<object> nativeCADInstanceEntities);
+        FactoryAssetInstanceModel GetAssetInstanceModel(object nativeCADInstanceEntity);
+
+        /// <summary>
+        /// List form of <see cref="GetAssetInstanceModel"/>
+        /// </summary>
+        /// <param name="nativeCADInstanceEntities">The native CAD instances to extract from</param>
+        /// <returns>The extracted Factory Asset Instance Models</returns>
+        IList<FactoryAssetInstanceModel> GetAssetInstanceModels(IList<object> nativeCADInstanceEntities);
         /// <summary>
         /// Allows an asset instance CAD object originally authored in CAD and not a Factory Instance e.g. Autodesk.AutoCAD.Database.BlockReference 
         /// or Autodesk.Inventor.Occurrence to be upgraded to a Factory Asset Instance
         /// </summary>
         /// <param name="nativeCADInstanceEntity"></param>
-        /// <param name="familyName"></param>
+        /// <param name="familyId"></param>
         /// <returns></returns>
-        FactoryDataModel.FactoryAssetInstanceModel UpgradeNativeObjectToFactoryInstance(object nativeCADInstanceEntity, string familyId);
+        FactoryAssetInstanceModel UpgradeNativeObjectToFactoryInstance(object nativeCADInstanceEntity, string familyId);
 
         /// <summary>
         /// Determines if the VaultPublishList of a given Layout Document needs to be updated given a FactoryModel
         /// </summary>
-        /// <param name="layoutDocumentEntity">The document entity which the data in factoryModel represents</param>
-        /// <param name="factoryMode">The factoryModel from which to compare against the documentEntity</param>
+        /// <param name="documentEntity">The document entity which the data in factoryModel represents</param>
+        /// <param name="factoryModel">The factoryModel from which to compare against the documentEntity</param>
         /// <returns>'true' if the VaultPublishList of a document is different from the Factory Data Model representation</returns>
         bool NeedToUpdateFromDataModel(object documentEntity, FactoryModel factoryModel);
 
@@ -79,14 +78,14 @@
         /// from Vault to ensure the information available to CAD and Vault correspond identically i.e. the version of the layout file
         /// in Vault's VaultPublish list corresponds with the local version after a vault pull, etc.
         /// </summary>
-        /// <param name="layoutDocumentEntity"></param>
-        /// <param name="FactoryModel"></param>
+        /// <param name="documentEntity"></param>
+        /// <param name="factoryMode"></param>
         void UpdateFromDataModel(object documentEntity, FactoryModel factoryMode);
 
         /// <summary>
         /// For Layout non-factory file, createFactoryModel
         /// </summary>
-        /// <param name="layoutDocumentEntity"></param>
+        /// <param name="documentEntity"></param>
         void UpdateNonFactoryModel(object documentEntity, string filePath);
 
         /// <summary>
@@ -95,90 +94,85 @@
         /// will also do on this asset.
         /// </summary>
         /// <param name="targetDocumentEntity">Asset instance(s) are going to be deleted from this document</param>
-        /// <param name="instance">FactoryDataModel.FactoryAssetInstanceModel we want to delete</param>
-        void DeleteAssetInstances(object targetDocumentEntity, IList<FactoryDataModel.FactoryAssetInstanceModel> instances, Action progressTicker = null);
+        /// <param name="instances">the list of FactoryAssetInstanceModel we want to delete</param>
+        void DeleteAssetInstances(object targetDocumentEntity, IList<FactoryAssetInstanceModel> instances, Action progressTicker = null);
 
         /// <summary>
         /// Add asset instance(s) with the instance(s) to be added.
         /// </summary>
         /// <param name="targetDocumentEntity">Asset instance(s) are going to be added to this document</param>
-        /// <param name="instance">FactoryDataModel.FactoryAssetInstanceModel we want to add. It is required instance object in instances can be mapped to database</param>
-        IList<FactoryDataModel.FactoryAssetInstanceModel> AddAssetInstances(object targetDocumentEntity, IList<FactoryDataModel.FactoryAssetInstanceModel> instances, Action progressTicker = null);
-
-        /// <summary>
-        /// Add asset instance(s) with the instance(s) to be added.
-        /// </summary>
+        /// <param name="instances">the list of FactoryAssetInstanceModel we want to add. It is required instance object in instances can be mapped to database</param>
+        IList<FactoryAssetInstanceModel> AddAssetInstances(object targetDocumentEntity, IList<FactoryAssetInstanceModel> instances, Action progressTicker = null);
+
+        /// <summary>
+        /// Copies the asset instance(s) of one document into another.
+        /// </summary>
+        /// <param name="sourceDocumentEntity">Asset instance(s) are going to be copied from this document</param>
         /// <param name="targetDocumentEntity">Asset instance(s) are going to be added to this document</param>
-        /// <param name="instance">FactoryDataModel.FactoryAssetInstanceModel we want to add with a Matrix3D Transform applied</param>
-        IList<FactoryDataModel.FactoryAssetInstanceModel> CopyAssetInstances(object sourceDocumentEntity, object targetDocumentEntity, Matrix3D transform);
+        /// <param name="transform">Matrix3D Transform applied to the copied instance(s)</param>
+        IList<FactoryAssetInstanceModel> CopyAssetInstances(object sourceDocumentEntity, object targetDocumentEntity, Matrix3D transform);
 
         /// <summary>
         /// Update asset instance to the instance given.
         /// </summary>
         /// <param name="targetDocumentEntity">The Asset Instance in this document will be updated</param>
-        /// <param name="instance">FactoryDataModel.FactoryAssetInstanceModel we want to update to</param>
-        IList<FactoryDataModel.FactoryAssetInstanceModel> UpdateAssetInstances(object targetDocumentEntity, IList<FactoryDataModel.FactoryAssetInstanceModel> sourceInstances, IList<FactoryDataModel.FactoryAssetInstanceModel> targetInstances, Action progressTicker = null);
+        /// <param name="sourceInstances">the list of FactoryAssetInstanceModel we want to update to</param>
+        /// <param name="targetInstances">the list of FactoryAssetInstanceModel to be updated</param>
+        IList<FactoryAssetInstanceModel> UpdateAssetInstances(object targetDocumentEntity, IList<FactoryAssetInstanceModel> sourceInstances, IList<FactoryAssetInstanceModel> targetInstances, Action progressTicker = null);
 
         /// <summary>
         /// Adds a list of new FactoryLayerModels to the Layout Entity Document
         /// </summary>
         /// <param name="targetDocumentEntity">the Layout entity Document where layer instances are going to be added</param>
         /// <param name="layers">the list of FactoryLayerModel we want to add</param>
-        IList<FactoryDataModel.FactoryLayerModel> AddLayers(object targetDocumentEntity, IList<FactoryDataModel.FactoryLayerModel> layers);
-
-        /// <summary>
-        /// Updates a list of new FactoryLayerModels to the Layout Entity Document
-        /// </summary>
-        /// <param name="targetDocumentEntity">the Layout entity Document where layer instances are going to be added</param>
-        /// <param name="layers">the list of FactoryLayerModel we want to update</param>
-        IList<FactoryDataModel.FactoryLayerModel> UpdateLayers(object targetDocumentEntity, IList<FactoryDataModel.FactoryLayerModel> sourceLayers, IList<FactoryDataModel.FactoryLayerModel> targetLayers);
-
-        /// <summary>
-        /// Deletes a list of new FactoryLayerModels from the Layout Entity Document
-        /// </summary>
-        /// <param name="targetDocumentEntity">the Layout entity Document where layer instances are going to be exist</param>
+        IList<FactoryLayerModel> AddLayers(object targetDocumentEntity, IList<FactoryLayerModel> layers);
+
+        /// <summary>
+        /// Updates a list of FactoryLayerModels in the Layout Entity Document
+        /// </summary>
+        /// <param name="targetDocumentEntity">the Layout entity Document where layer instances are going to be updated</param>
+        /// <param name="sourceLayers">the list of FactoryLayerModel we want to update to</param>
+        /// <param name="targetLayers">the list of FactoryLayerModel to be updated</param>
+        IList<FactoryLayerModel> UpdateLayers(object targetDocumentEntity, IList<FactoryLayerModel> sourceLayers, IList<FactoryLayerModel> targetLayers);
+
+        /// <summary>
+        /// Deletes a list of FactoryLayerModels from the Layout Entity Document
+        /// </summary>
+        /// <param name="targetDocumentEntity">the Layout entity Document where layer instances are going to be deleted</param>
         /// <param name="layers">the list of FactoryLayerModel we want to delete</param>
-        void DeleteLayers(object targetDocumentEntity, IList<FactoryDataModel.FactoryLayerModel> layers);
+        void DeleteLayers(object targetDocumentEntity, IList<FactoryLayerModel> layers);
 
         /// <summary>
         /// Adds a new Property to a FactoryInstance i.e. a Native CAD Object 
-        /// We need to specify the property's parent group name because we can have same 
-        /// property name from different group
-        /// </summary>
-        /// <param name="nativeCADInstanceEntity"></param>
-        /// <param name="groupName">the group name containing the property</param>
+        /// </summary>
+        /// <param name="nativeCADInstanceEntity"></param>
+        /// <param name="groupName">the group name containing the property. We need to specify it because
+        /// we can have same property name from different group</param>
         /// <param name="property"></param>
         /// <returns>'true' if the property was created</returns>
-        bool AddAssetInstanceProperty(object nativeCADInstanceEntity, string groupName, FactoryDataModel.Property property);
+        bool AddAssetInstanceProperty(object nativeCADInstanceEntity, string groupName, Property property);
         /// <summary>
         /// Updates a Property with a new Property Value to a FactoryInstance i.e. a Native CAD Object
-        /// We need to specify the property's parent group name because we can have same 
-        /// property name from different group
-        /// </summary>
-        /// <param name="nativeCADInstanceEntity"></param>
-        /// <param name="groupName">the group name containing the property</param>
+        /// </summary>
+        /// <param name="nativeCADInstanceEntity"></param>
+        /// <param name="groupName">the group name containing the property, see <see cref="AddAssetInstanceProperty"/></param>
         /// <param name="property"></param>
         /// <returns>'true' if the property was updated</returns>
-        bool UpdateAssetInstanceProperty(object nativeCADInstanceEntity, string groupName, FactoryDataModel.Property property);
+        bool UpdateAssetInstanceProperty(object nativeCADInstanceEntity, string groupName, Property property);
 
         /// <summary>
         /// Updates a list of Property with a new Property Value to a FactoryInstance i.e. a Native CAD Object
-        /// We need to specify the property's parent group name because we can have same 
-        /// property name from different group
-        /// </summary>
-        /// <param name="nativeCADInstanceEntity"></param>
-        /// <param name="groupName">the group name containing the property</param>
-        /// <param name="property"></param>
+        /// </summary>
+        /// <param name="nativeCADInstanceEntity"></param>
+        /// <param name="groupsAndProperties">the properties keyed by their group name, see <see cref="AddAssetInstanceProperty"/></param>
         /// <returns>'true' if the property was updated</returns>
         bool UpdateAssetInstanceProperties(object nativeCADInstanceEntity, Dictionary<string, List<Property>> groupsAndProperties);
 
         /// <summary>
         /// Removes a Property with a given Name from a FactoryInstance i.e. a Native CAD Object 
-        /// We need to specify the property's parent group name because we can have same 
-        /// property name from different group
-        /// </summary>
-        /// <param name="nativeCADInstanceEntity"></param>
-        /// <param name="groupName">the group name containing the property</param>
+        /// </summary>
+        /// <param name="nativeCADInstanceEntity"></param>
+        /// <param name="groupName">the group name containing the property, see <see cref="AddAssetInstanceProperty"/></param>
         /// <param name="propertyName"></param>
         /// <returns>'true' if the property was removed</returns>
         bool DeleteAssetInstanceProperty(object nativeCADInstanceEntity, string groupName, string propertyName);
@@ -194,15 +188,16 @@
         /// Adds a list of Floors to the Factory DataModel
         /// </summary>
         /// <param name="targetDocumentEntity">The layout entity document entity to which the floors will be added</param>
-        /// <param name="floor">List of floors to be added</param>
-        IList<FactoryDataModel.FactoryFloor> AddFloors(object targetDocumentEntity, IList<FactoryDataModel.FactoryFloor> sourceFloors);
+        /// <param name="sourceFloors">List of floors to be added</param>
+        IList<FactoryFloor> AddFloors(object targetDocumentEntity, IList<FactoryFloor> sourceFloors);
 
         /// <summary>
         /// Updates a list of floors in the Factory DataModel
         /// </summary>
-        /// <param name="targetDocumentEntity">The layout entity document entity to which the floors will be added</param>
-        /// <param name="floor">List of floors to be updated</param>
-        IList<FactoryDataModel.FactoryFloor> UpdateFloors(object targetDocumentEntity, IList<FactoryDataModel.FactoryFloor> sourceFloors, IList<FactoryDataModel.FactoryFloor> targetFloors);
+        /// <param name="targetDocumentEntity">The layout entity document entity in which the floors will be updated</param>
+        /// <param name="sourceFloors">List of floors we want to update to</param>
+        /// <param name="targetFloors">List of floors to be updated</param>
+        IList<FactoryFloor> UpdateFloors(object targetDocumentEntity, IList<FactoryFloor> sourceFloors, IList<FactoryFloor> targetFloors);
 
         /// <summary>
         /// Raised while a sync runs, carrying SyncProgressArgs. Subscribers are called on whatever
